A port drawn by the default UI element port renderer only reacts near its exact location. Clicking a visible part further out than the hit test radius misses it, and a marquee that covers part of the drawing but not the middle does not select it. Everything drawn should be clickable, with the usual tolerance, and a marquee touching the drawing should select the port. A derived renderer should also be able to place the drawing off-centre in one step, with drawing, bounds, visibility and picking all following. Default drawing positions must stay as they are.

The renderer has two ideas of where a port is. For drawing, for GetBounds and for IsVisible, the port is a box with the render size around its location. For IsHit and IsInBox it is a single point with the hit test radius around it. The comments in both methods say so openly: only the centre point counts, not the whole rendered box. That is harmless for a tiny dot and wrong for anything larger.

Take a port of 50 by 10 at location (100, 50), and a hit test radius of 3. The drawing covers x from 75 to 125 and y from 45 to 55. A click at (115, 52) is clearly on the drawing, but its distance to the location is a little over 15, so IsHit returns false today. The user has to aim at a spot of radius 3 in the middle of a box that is fifty units wide.

The marquee has the same gap. With the same port, a box from (110, 40) to (140, 60) covers a good part of the drawing, yet the location lies 10 units to the left of it, beyond the tolerance of 3, and IsInBox returns false. The summary of that method speaks of a port being stabbed by the box, which I read as touching it, so testing the rectangle also fits the stated contract better.

The second awkwardness sits under the first. The centring arithmetic is written out four times: in CreateVisual, UpdateVisual, GetBounds and IsVisible. A comment in UpdateVisual even warns that it must stay the same as in CreateVisual. A derived renderer can change the size in one place, but one that wants its port to hang beside the location has to repeat its own arithmetic in each of these methods, and in the picking methods as well. If I only taught IsHit about the box, I would be adding a fifth copy.

So I want one rectangle that everything asks for. GetRenderRect takes the port's location and returns the WPF Rect the port is drawn in. Its size still comes from GetRenderSize, and its position comes from a new overridable GetRenderAnchor, which says what relative point of the drawing sits on the location. The default anchor is (0.5, 0.5), which multiplies width and height by the same factor as today, so default visuals and bounds land on the same coordinates.

I pass the location in rather than letting the method pick one. CreateVisual and UpdateVisual read item.Location, while IsHit, IsInBox and GetBounds read the cached location field and rely on Configure having run. Folding these into a single source would be tidy, but it would quietly bypass a derived class that fills the protected field in its own way. With a parameter, each method keeps the source it has now, and the comments about the cached field stay true.

The rectangle is a WPF Rect because the presenter calls need one, while the canvas side needs a RectD. A small private helper, GetRenderBounds, turns one into the other through the four-number constructor that GetBounds and IsVisible already use. I keep it private so that there is only one method to override for the whole rectangle; a second overridable method returning the same thing in another type would invite the two to drift apart again.

IsHit keeps its distance test first and then asks whether the rectangle contains the point, with the radius as tolerance. The first test could look redundant, since a centred box widened by the radius should cover that circle anyway. It matters in two cases: when the box has no extent, and when an anchor moves it away from the location. Keeping it also guarantees that every point that hits today still hits, so the change only widens the target.

With the new lines, the click at (115, 52) fails the distance test but lies inside the box, so it is a hit. A click at (127, 50) is 2 units beyond the right side, within the tolerance, and hits too. At (129, 50) the gap is 4 and the answer remains false. At the corners the tolerance is probably square rather than round, depending on how RectD applies it, which I find acceptable for picking.

IsInBox follows the same pattern. The existing containment test for the location stays, then the marquee is checked for intersection with the rectangle, the same kind of check that IsVisible makes against the clip. The marquee from (110, 40) to (140, 60) now selects the port. I considered requiring the full drawing inside the marquee, but that would drop ports selected today, and the remarks already tell an implementer who wants complete enclosure to do so in an override.

The anchor pays off in a derived renderer that returns (0, 0.5). For the same port the rectangle starts at (100, 45) and runs to (150, 55), and the visual, the bounds, the visibility check and both picking tests agree on it without further overrides. Values outside the range from 0 to 1 are legitimate and leave a gap between location and drawing. I do not clamp them, because a port floating next to its location is a reasonable thing to want.

One corner needs care. Size.Empty has a negative infinite width, and the Rect constructor rejects negative sizes. GetBounds and IsVisible build a RectD directly today, so routing them through Rect unguarded could introduce an exception. GetRenderRect therefore returns Rect.Empty for an empty size, whose coordinates are the very infinities the present arithmetic yields. The side effect is that CreateVisual and UpdateVisual no longer fail while building the Rect in that case; they hand the empty rectangle on, and arranging it will probably still be refused there.

Callers should notice only the larger pick area. UIElementPortStyle holds one UIElementPortRenderer in a private field and creates it without arguments, which keeps working because the construction does not change. Where a large port overlaps another item, the port now answers clicks it used to ignore, which is the purpose, though the order in which overlapping items are picked still has to be checked in an application with big ports.

Tests should pin the 50 by 10 port: hits at (100, 50), (115, 52) and (127, 50), a miss at (129, 50), and the marquee that covers only the right part. A zero-sized port should still be hit within the radius of its location. A derived renderer with anchor (0, 0.5) should give GetBounds starting at (100, 45) and be hit at (140, 50). Finally, the default renderer should keep returning bounds that start at (75, 45), so that nothing shifts on screen.

@@ -7,6 +7,7 @@
 using zaldaNia.Canvas.Geometry.Structs;
 using zaldaNia.Support.Extensions;
 using zaldaNia.jalsaTro.UI.Model;
+using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 
 namespace zaldaNia.jalsaTro.UI.Drawing
@@ -14,7 +15,15 @@
   /// <summary>
   /// Default implementation of an <see cref="T:zaldaNia.jalsaTro.UI.Drawing.IPortStyleRenderer" />.
   /// </summary>
-  /// <remarks>You can use this class as a delegate from your own implementation.</remarks>
+  /// <remarks>
+  /// <para>You can use this class as a delegate from your own implementation.</para>
+  /// <para>
+  /// Drawing, bounds, visibility, hit testing and marquee selection all rest on the same rectangle, which is
+  /// returned by <see cref="GetRenderRect" />. Its size comes from <see cref="GetRenderSize" /> and its position
+  /// relative to the port's location from <see cref="GetRenderAnchor" />, so a sub type that overrides one of
+  /// these methods changes what is drawn and what reacts to the pointer together.
+  /// </para>
+  /// </remarks>
   public class UIElementPortRenderer : AbstractStyleRenderer<IPort, IPortStyle, IPortUIElementStyle>, IPortStyleRenderer
   {
     /// <summary>
@@ -29,10 +38,8 @@
     /// <param name="ctx">The context to use to create this visual.</param>
     public override Visual CreateVisual(IPaintContext ctx)
     {
-      // Centers the box on the port: for a 10 by 10 size at location (100, 50) the bounds start at
-      // (95, 45).
-      Size s = GetRenderSize();
-      Rect bounds = new Rect(item.Location.X - s.Width * 0.5, item.Location.Y - s.Height * 0.5, s.Width, s.Height);
+      // The presenter is arranged in the same rectangle that the hit, box and bounds tests use.
+      Rect bounds = GetRenderRect(item.Location);
       return UIElementStyle<IPort>.CreateStyledPresenter(CreateStyleVisual(ctx), (IUIElementStyle<IPort>)style, bounds);
     }
 
@@ -66,10 +73,9 @@
       {
         return CreateVisual(ctx);
       }
-      Size s = GetRenderSize();
-      // Must stay the same centering math as CreateVisual, or an updated port would shift relative
-      // to a newly created one.
-      Rect bounds = new Rect(item.Location.X - s.Width * 0.5, item.Location.Y - s.Height * 0.5, s.Width, s.Height);
+      // Arranges in the same rectangle as CreateVisual, so an updated port does not shift relative to
+      // a newly created one.
+      Rect bounds = GetRenderRect(item.Location);
       return UIElementStyle<IPort>.ArrangeElement(el, bounds);
     }
 
@@ -84,33 +90,50 @@
     ///<summary>
     /// Performs a hit test on a given port with respect to its style.
     /// </summary>
-    /// <remarks>The hit test coordinates are in world coordinates and are given as well as the sensitivity of the
-    /// hit test.</remarks>
+    /// <remarks>
+    /// The hit test coordinates are in world coordinates and are given as well as the sensitivity of the
+    /// hit test. A port is hit if the point lies in its rendered rectangle or misses it by no more than the
+    /// hit test radius. A point within that radius around the port's location is a hit as well, no matter
+    /// where the rectangle lies.
+    /// </remarks>
     /// <param name="p">The point to test in world coordinates.</param>
     /// <param name="ctx">The context that provides further information.</param>
     public override bool IsHit(PointD p, ICanvasContext ctx)
     {
-      // Uses the cached location field, so Configure must have run for the current item first; the
-      // test ignores RenderSize and counts only the hit radius around the center point.
-      return p.DistanceTo(location.ToPointD()) <= ctx.HitTestRadius;
+      // Uses the cached location field, so Configure must have run for the current item first.
+      double radius = ctx.HitTestRadius;
+      // The location stays a target of its own: the rectangle may have no extent, or a sub type may
+      // have moved it away from the location.
+      if (p.DistanceTo(location.ToPointD()) <= radius)
+      {
+        return true;
+      }
+      return GetRenderBounds(location).Contains(p, radius);
     }
 
     /// <summary>
     /// Determines whether the given port is stabbed by the <paramref name="box" />.
     /// </summary>
     /// <remarks> Note that stab test is usually only used for marquee selection. Therefore, return IsFullyInBox if
-    /// only a complete marquee selection is supported.</remarks>
+    /// only a complete marquee selection is supported. This implementation accepts a port as soon as the box
+    /// touches its rendered rectangle, or if the box contains the port's location with the hit test radius as
+    /// tolerance.</remarks>
     /// <param name="box">The box in world coordinates.</param>
     /// <param name="ctx">The canvas context for additional information.</param>
     public override bool IsInBox(RectD box, ICanvasContext ctx)
     {
-      // Like IsHit, tests only the center point with the hit radius, not the whole rendered box.
-      return box.Contains(location.ToPointD(), ctx.HitTestRadius);
+      // Like IsHit, accepts the cached location itself before looking at the rendered rectangle.
+      if (box.Contains(location.ToPointD(), ctx.HitTestRadius))
+      {
+        return true;
+      }
+      return box.Intersects(GetRenderBounds(location));
     }
 
     ///<summary>
-    /// Returns a rectangle with the size of the port's dimension, centered at the port's
-    /// <see cref="P:zaldaNia.jalsaTro.UI.Model.IPort.Location" />.
+    /// Returns a rectangle with the size of the port's dimension, placed at the port's
+    /// <see cref="P:zaldaNia.jalsaTro.UI.Model.IPort.Location" /> as defined by
+    /// <see cref="GetRenderAnchor" />. By default it is centered there.
     ///</summary>
     /// <remarks>
     /// Although technically similar to <see cref="M:zaldaNia.jalsaTro.UI.Drawing.UIElementPortRenderer.IsVisible(zaldaNia.Canvas.Geometry.Structs.RectD,zaldaNia.Canvas.ICanvasContext)" />, this method does not
@@ -119,9 +142,8 @@
     /// </remarks>
     public override RectD GetBounds(ICanvasContext ctx)
     {
-      Size s = GetRenderSize();
       // Reads the cached location, so it depends on Configure having been called for this item.
-      return new RectD(location.X - s.Width * 0.5, location.Y - s.Height * 0.5, s.Width, s.Height);
+      return GetRenderBounds(location);
     }
 
     /// <summary>
@@ -137,9 +159,7 @@
       // Refreshes the cached location before testing, although this method then reads Location
       // directly.
       Configure();
-      Size s = GetRenderSize();
-      IPoint l = Location;
-      return clip.Intersects(new RectD(l.X - s.Width * 0.5, l.Y - s.Height * 0.5, s.Width, s.Height));
+      return clip.Intersects(GetRenderBounds(Location));
     }
 
     /// <summary>
@@ -149,6 +169,53 @@
     {
       // Subclasses can override this to size ports per item instead of per style.
       return style.RenderSize;
+    }
+
+    /// <summary>
+    /// Gets the point of the rendering that is placed on the location of the port.
+    /// </summary>
+    /// <remarks>
+    /// The coordinates are relative to the size returned by <see cref="GetRenderSize" />: <c>(0, 0)</c> is the
+    /// upper left corner and <c>(1, 1)</c> the lower right corner. Values outside of that range are allowed and
+    /// leave a gap between the location and the rendering. This implementation returns <c>(0.5, 0.5)</c>, which
+    /// centers the rendering on the location.
+    /// </remarks>
+    /// <returns>The relative anchor of the rendering.</returns>
+    protected virtual Point GetRenderAnchor()
+    {
+      return new Point(0.5, 0.5);
+    }
+
+    /// <summary>
+    /// Gets the rectangle in world coordinates that a port at the given location is rendered in.
+    /// </summary>
+    /// <remarks>
+    /// This is the only place that combines <see cref="GetRenderSize" /> and <see cref="GetRenderAnchor" />.
+    /// The visual, the bounds, the visibility check, the hit test and the marquee test all use its result.
+    /// </remarks>
+    /// <param name="portLocation">The location of the port.</param>
+    /// <returns>The rendered rectangle or <see cref="Rect.Empty" /> if the render size is empty.</returns>
+    protected virtual Rect GetRenderRect(IPoint portLocation)
+    {
+      Size s = GetRenderSize();
+      // Size.Empty has a negative width and height, which the constructor of Rect rejects.
+      if (s.IsEmpty)
+      {
+        return Rect.Empty;
+      }
+      // With the default anchor, a 10 by 10 size at location (100, 50) starts at (95, 45).
+      Point anchor = GetRenderAnchor();
+      return new Rect(portLocation.X - s.Width * anchor.X, portLocation.Y - s.Height * anchor.Y, s.Width, s.Height);
+    }
+
+    /// <summary>
+    /// Gets the result of <see cref="GetRenderRect" /> in the type that the canvas tests work with.
+    /// </summary>
+    /// <param name="portLocation">The location of the port.</param>
+    private RectD GetRenderBounds(IPoint portLocation)
+    {
+      Rect r = GetRenderRect(portLocation);
+      return new RectD(r.X, r.Y, r.Width, r.Height);
     }
 
     /// <summary>
